When the test scene is built, serializable structs are skipped: the text and object references inside a struct field or a struct array entry stay null, while a class gets blanks. Structs should be filled the same way, so code under test meets no nulls there.

Fill decides what needs a blank by asking whether the field's current value is null. That works for references, but a struct field always reads back as a boxed value and is never null, so the loop passes over it and any reference inside stays null. Blank has the matching gap: its last branch requires t.IsClass, so a serializable struct type falls through to return null, and an array entry of that type probably just keeps its default value. Some config types in the game are probably such structs, though that still has to be checked.

Dropping the IsClass condition in Blank is not enough, because a struct field never reaches Blank while the null check stands. Fill itself also loses work when handed a struct through its own type parameter: every f.SetValue(o, ...) boxes a fresh copy and the value is thrown away. So I box the argument once, set fields on that box and return it cast back to T. For a struct field, I fill the value already there and write it back rather than creating a new one, so anything its owner set beforehand survives.

Take a struct with an int Count of 3 and a null string Title, held in a field and filled at depth 0. Today the field reads as non-null and Title stays null. Afterwards the struct is filled at depth 1, Title gets whatever Blank gives for a string, and Count is still 3. As a type passed to Blank at depth 4, the same struct gives null today and a filled value afterwards; at depth 5 it still gives null, the limit classes already have.

Primitives and enums have to stay out, since there is nothing in them to fill. Nullable types need care too: creating an empty one through Activator yields null, and Fill would then fail on it, so they stay null as now. Class instances that are already set are still left alone. The tests call Fill and Get on components and use the typed result, so the signature and return type stay. A test should pin a struct field with a preset number and a null reference, an array of such structs, and a nullable field that remains null.

@@ -89,10 +89,22 @@
 
 	public T Fill<T>(T o, int depth)
 	{
-		foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-			if (f.GetValue(o) == null)
-				f.SetValue(o, Blank(f.FieldType, depth, false));
-		return o;
+		object boxed = o; // boxed once, so that a struct keeps what its fields are given
+		foreach (FieldInfo f in boxed.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			object value = f.GetValue(boxed);
+			if (value == null)
+				f.SetValue(boxed, Blank(f.FieldType, depth, false));
+			else if (IsStruct(f.FieldType) && depth < 5)
+				f.SetValue(boxed, Fill(value, depth + 1));
+		}
+		return (T)boxed;
+	}
+
+	// A serializable struct that can hold fields to fill; a nullable one stays null.
+	static bool IsStruct(Type t)
+	{
+		return t.IsValueType && t.IsSerializable && !t.IsPrimitive && !t.IsEnum && Nullable.GetUnderlyingType(t) == null;
 	}
 
 	object Blank(Type t, int depth, bool element)
@@ -121,7 +133,7 @@
 			return a;
 		}
 		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
-		if (t.IsClass && t.IsSerializable && depth < 5 && t.GetConstructor(Type.EmptyTypes) != null)
+		if (depth < 5 && (IsStruct(t) || t.IsClass && t.IsSerializable && t.GetConstructor(Type.EmptyTypes) != null))
 			return Fill(Activator.CreateInstance(t), depth + 1);
 		return null;
 	}
